The footer light can be visible when its movie is not running. Calling Show while the clip is still being prepared turns the renderer on at once, and if the player fails during playback the renderer stays on over a dead movie. After such a failure the light also never returns until Init is called again. The light should be visible only while the clip is really playing, whether Show or the per-frame Play drives it. A player error should lead to a few spaced attempts to load the clip again, after which the light stays hidden until the next Init.

The renderer here has one sensible reason to be on: the movie is running on it. The present code honours that only on the way in. Play turns the renderer on when the player status is Playing, but no branch there turns it off again when the status moves to something else. Show does not look at the status at all and simply sets the renderer to enabled.

The Show case is the easier one to reach. Init starts preparing the clip and hides the renderer, and preparation takes some time. If Show arrives during that window, the mesh appears with no movie frame behind it. The character detail view and the tutorial status view both call Show on the singleton, and nothing in Show ties that moment to the clip being ready, so the order cannot be relied on.

The failure case is quieter. The player can reach Player.Status.Error, for instance when the clip cannot be read. Play handles Ready and Playing and ignores everything else, so an error changes nothing. If it happens before the first frame, the light just never appears. If it happens during playback, the renderer keeps the enabled value it already had and the footer is left with whatever was drawn last.

Both problems come from treating visibility as an event instead of something derived from the player. So I want a single question, whether the current target is playing, and I want Play and Show to assign its answer to the renderer. IsPlaying returns false when no child matches the scene and otherwise compares the status with Playing. Play then writes true or false every frame, which also covers a player that someone stops from outside.

Take Show called while the status is Prep. Under the present lines the renderer becomes enabled immediately. Under the new ones it is set to false, the stop flag is still cleared, and Update goes on driving Play until the status reads Playing, at which point the renderer comes on. If the status is already Playing when Show is called, the renderer is enabled in that same call, exactly as now, so the ordinary return from a detail view has no added delay.

Hiding on error is not enough by itself, because the light would then stay gone until something calls Init. The recovery I want is the work Init already does: stop the player, load the clip, prepare it, hide the renderer. I move that body into LoadMovie and let Init call it after clearing the reload count. Calling Init itself from the error path would be shorter, but it would clear the count each time and the limit would never take effect.

A limit is necessary because Update drives Play every frame. With a clip that is missing altogether, an unguarded reload would stop and prepare the player over and over for as long as the scene lives. I allow three reloads per Init. That gives a passing read failure a fair chance, and a permanent one ends with a hidden light and no further work beyond the status check.

The attempts also need spacing. The status may well still read Error on the frame after a reload, since the player probably updates asynchronously, and three attempts could then be spent in three frames on a single failure. LoadMovie therefore records a time one second ahead, and ReloadAfterError returns early until it is reached. I use Time.realtimeSinceStartup for this so that a paused or slowed time scale does not hold recovery back.

With numbers: Init runs at 10.0 seconds and the status becomes Error at 10.1. Today nothing further happens. With the new lines the renderer is kept off, the first reload happens on the first frame at or after 11.0, and if errors continue the second and third follow at intervals of at least a second. Once the count is 3 the method returns every time. A clip that has been playing for a minute before failing is reloaded on the very frame the error is seen, because its recorded time has long passed.

I considered resetting the count whenever the clip reaches Playing again. That sounds generous, but a clip damaged partway through would play, fail at the same spot and be reloaded forever, with the footer blinking on and off. Counting per Init keeps the promise simple. Hide fits in as well: the flag it sets stops Update from driving playback, so no reload is attempted while the light is hidden, and the error is picked up on the next frame after Show.

One visible consequence deserves a mention. A target whose renderer is enabled in the scene before any clip runs is now switched off by the first Play, since the status is not Playing. That is the wanted rule, and Init hides the renderer anyway. The public signatures of Init, Play and Show stay as they are, so existing calls compile unchanged. The header comment describes Show as toggling the renderer directly, which stops being accurate, so it has to be brought into line.

Tests should pin the renderer value after Show for a status of Prep, Playing and Error, expecting false, true and false. They should also cover Playing followed by Error in Play, with the renderer going off, and a lasting error that gives exactly three reloads, none sooner than a second after the previous load, then a fresh allowance after Init. It still has to be checked on a device that stopping and preparing again really brings the player out of Error; Init relies on the same sequence, so I expect it does.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping, additive light movie on the child whose name matches the loaded scene. Init
  * stops that child's player, loads the fixed clip, starts preparing it and hides its renderer.
- * Update then calls Play every frame until Hide. Play starts the clip once it is Ready and shows
- * it once it is Playing. Show and Hide toggle the flag and the renderer.
+ * Update then calls Play every frame until Hide. Play starts the clip once it is Ready and keeps
+ * the renderer on only while it is Playing. After a player error Play loads the clip again, a
+ * limited number of times per Init. Show clears the flag and turns the renderer on if the clip is
+ * already Playing, otherwise Play does so later. Hide sets the flag and turns the renderer off.
  */
 using UnityEngine;
 using UniRx;
@@ -19,6 +21,26 @@
 		/// </summary>
 		private bool isStop = false;
 
+		/// <summary>
+		/// How many times the movie is loaded again after player errors before giving up.
+		/// </summary>
+		private const int ReloadLimit = 3;
+
+		/// <summary>
+		/// Shortest time in seconds between one load and the reload that follows it.
+		/// </summary>
+		private const float ReloadInterval = 1.0f;
+
+		/// <summary>
+		/// Reloads made since the last Init.
+		/// </summary>
+		private int reloadCount = 0;
+
+		/// <summary>
+		/// Real time before which no reload is made.
+		/// </summary>
+		private float nextReloadTime = 0.0f;
+
 		void Update()
 		{
 			if (!isStop)
@@ -32,6 +54,29 @@
 		/// </summary>
 		public void Init()
 		{
+			reloadCount = 0;
+			LoadMovie();
+		}
+
+		/// <summary>
+		/// Loads the movie again after a player error, within ReloadLimit and ReloadInterval.
+		/// </summary>
+		private void ReloadAfterError()
+		{
+			if (reloadCount >= ReloadLimit || Time.realtimeSinceStartup < nextReloadTime)
+			{
+				return;
+			}
+			reloadCount++;
+			LoadMovie();
+		}
+
+		/// <summary>
+		/// Stops the player, prepares the movie from the start and hides it until it plays.
+		/// </summary>
+		private void LoadMovie()
+		{
+			nextReloadTime = Time.realtimeSinceStartup + ReloadInterval;
 			if (GetLitingTargetObject() != null)
 			{
 				GetLitingTargetObject().GetComponent<CriManaMovieController>().Stop();
@@ -55,9 +100,10 @@
 				{
 					GetLitingTargetObject().GetComponent<CriManaMovieController>().Play();
 				}
-				if (GetLitingTargetObject().GetComponent<CriManaMovieController>().player.status == Player.Status.Playing)
+				GetLitingTargetObject().GetComponent<MeshRenderer>().enabled = IsPlaying();
+				if (GetLitingTargetObject().GetComponent<CriManaMovieController>().player.status == Player.Status.Error)
 				{
-					GetLitingTargetObject().GetComponent<MeshRenderer>().enabled = true;
+					ReloadAfterError();
 				}
 			}
 		}
@@ -70,7 +116,8 @@
 			isStop = false;
 			if (GetLitingTargetObject() != null)
 			{
-				GetLitingTargetObject().GetComponent<MeshRenderer>().enabled = true;;
+				// When the movie is not playing yet, Play turns the renderer on later.
+				GetLitingTargetObject().GetComponent<MeshRenderer>().enabled = IsPlaying();
 			}
 		}
 
@@ -84,6 +131,16 @@
 			{
 				GetLitingTargetObject().GetComponent<MeshRenderer>().enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// True only while the movie on the current target is playing.
+		/// </summary>
+		private bool IsPlaying()
+		{
+			GameObject litingTargetObject = GetLitingTargetObject();
+			return litingTargetObject != null
+				&& litingTargetObject.GetComponent<CriManaMovieController>().player.status == Player.Status.Playing;
 		}
 
 		/// <summary>
